A clan rank permissions request is used as the editable state of a settings form, yet once its ranks are modified it cannot say whether anything differs from where it began, nor go back. Whoever edits it has to keep the source permissions around and repeat the comparison, including the fallback to defaults. We want the request itself to report unsaved rank changes, undo them, and treat the current ranks as the new starting point. A copy should start out unmodified. The Json payload, equality and existing construction must stay as they are.

The request takes its two ranks from whatever permissions object is passed to the constructor, and from then on it only holds the current values. The assignments to `ClanAdmin` and `EditClanInformation` are the last moment at which the starting values are known. As soon as a setter runs, the earlier rank is gone from the object. That would be fine for a pure transport type, but this one is mutable and serves as form state too.

The clan settings page shows the cost. It holds a request as its working ranks, builds it from the loaded settings or from `ClanRankPermissionsInfo.Default` when there are none, and later decides whether something was modified by comparing against the same expression with the same fallback. The two expressions have to agree, and nothing enforces that. Undoing an edit likewise means going back to the settings and constructing a new request. The knowledge belongs where the copy is made, so I want the request to keep it.

The shape I choose is `IRevertibleChangeTracking` from `System.ComponentModel`. It has exactly the three members this needs: `IsChanged`, `AcceptChanges` and `RejectChanges`, with meanings that .NET developers can look up. Two private fields hold the starting ranks, and the copying constructor finishes by calling `AcceptChanges`, so there is a single place that defines what a starting point is. The class is sealed, so calling its own method from the constructor carries no overriding risk. The parameterless constructor chains into this one, through its `this(ClanRankPermissionsInfo.Default)` initializer, so it gets the same treatment with the default ranks.

I consider keeping a reference to the `copyFrom` object instead of two fields, and reject it. The source can be another request, which is mutable, so the starting point could move under the form without anyone touching it. Copying the two values avoids that. I also consider a flag raised in the setters, but a flag stays raised when a user picks another rank and then picks the first one again. Comparing values gives the right answer there and lets `ClanAdmin` and `EditClanInformation` remain plain auto-properties.

Take a request copied from permissions with `ClanAdmin` at `Colonel` and `EditClanInformation` at `Officer`, and then set `EditClanInformation` to `Colonel`. Today the object holds `Colonel` and `Colonel`, and nothing in it tells that `Officer` was there before. With the new members `IsChanged` is true, and `RejectChanges` puts `Officer` back, after which `IsChanged` is false. If the user instead sets `Officer` by hand, `IsChanged` is false as well, without any call. If `AcceptChanges` runs while both are `Colonel`, a later `RejectChanges` returns to `Colonel` and `Colonel`.

Serialization needs care, because a public getter would otherwise be written into the body sent to the server. `IsChanged` therefore carries `[JsonIgnore]`, from the Newtonsoft library the class already uses for its property names, and private fields are not written by default. On reading, the ranks are assigned after construction, so a deserialized request compares them with the ranks the constructor took. The same holds for an object initializer. I state that in the remarks rather than hide it, since the receiving side probably has no use for tracking anyway.

`ResourceVersion` stays outside all of this. It is only settable through `init`, as the constructor comment says, so `AcceptChanges` cannot move it forward after a save, and `RejectChanges` has nothing to restore. Anyone who wants to submit again with a newer version still has to build a new request, which is how the settings page already attaches its version. That copy starts unmodified, because its starting ranks are the current ranks of the source and not the source's own starting ranks. I spell out the version limitation in the documentation of `AcceptChanges`.

Equality must not take the starting ranks into account. Two requests with the same current ranks remain equal whatever they began with, and `GetHashCode` keeps combining only the two current ranks. The page's comparison against loaded settings thus keeps giving the same result, and it can move to `IsChanged` whenever that suits. The header comment says what equality leaves out, so it has to mention the starting ranks now, along with the tracking itself.

Tests should pin down that a freshly copied request is unmodified, that changing either rank alone is detected, and that setting the first value again clears the state. They should also cover undoing after an accept, a copy of a modified request starting clean, equality between requests with different starting points, and serialized output that contains no trace of the tracking.

@@ -3,12 +3,15 @@
  * ResourceVersion left out of Json output while it keeps its default. The parameterless
  * constructor copies the ranks from ClanRankPermissionsInfo.Default, and the other constructor
  * copies them from any permissions object. Equality is defined against the IClanRankPermissions
- * interface, so a request can equal another implementation that has the same two ranks, and
- * ResourceVersion never takes part.
+ * interface, so a request can equal another implementation that has the same two ranks.
+ * The request also remembers the ranks it started with, so an editor can ask whether anything
+ * changed and undo it. ResourceVersion and the starting ranks never take part in equality, and
+ * the starting ranks are never written to Json.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace QuareRix.StalcraftClan.Clans
@@ -20,8 +23,13 @@
     /// <br />
     /// Mutable, used as a request model
     /// </summary>
-    public sealed class EditClanRankPermissionsRequest : IClanRankPermissions, IEquatable<EditClanRankPermissionsRequest>, IEquatable<IClanRankPermissions>
+    public sealed class EditClanRankPermissionsRequest : IClanRankPermissions, IRevertibleChangeTracking, IEquatable<EditClanRankPermissionsRequest>, IEquatable<IClanRankPermissions>
     {
+        // Ranks that IsChanged compares with and RejectChanges restores. Held as values, because
+        // the object they were copied from may itself be mutable.
+        private StalcraftClanRank _startingClanAdmin;
+        private StalcraftClanRank _startingEditClanInformation;
+
         /// <inheritdoc/>
         [JsonProperty("clanAdmin")]
         public StalcraftClanRank ClanAdmin { get; set; }
@@ -42,6 +50,9 @@
             // at its default until set through init.
             this.ClanAdmin = copyFrom.ClanAdmin;
             this.EditClanInformation = copyFrom.EditClanInformation;
+
+            // The copied ranks are the starting point, so a new request has no changes yet.
+            this.AcceptChanges();
         }
 
         #region Equality
@@ -69,6 +80,34 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>Whether either rank differs from the one this request started with</summary>
+        /// <remarks>
+        /// The starting ranks are those copied by the constructor, until <see cref="AcceptChanges"/> replaces them.
+        /// Ranks set by an object initializer or by Json deserialization are compared with them like any later edit.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsChanged => this.ClanAdmin != _startingClanAdmin
+            || this.EditClanInformation != _startingEditClanInformation;
+
+        /// <summary>Makes the current ranks the new starting point</summary>
+        /// <remarks>
+        /// <see cref="ResourceVersion"/> is not affected. To submit again with a newer version, create a new request.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            _startingClanAdmin = this.ClanAdmin;
+            _startingEditClanInformation = this.EditClanInformation;
+        }
+
+        /// <summary>Sets both ranks back to the starting point</summary>
+        public void RejectChanges()
+        {
+            this.ClanAdmin = _startingClanAdmin;
+            this.EditClanInformation = _startingEditClanInformation;
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// Null on either side is handled by the default comparer before the rank comparison runs.
